In the export dialog, the kind of export can only be changed through the choice buttons themselves. Someone filling in an option page by keyboard has to walk focus back out first. Let Ctrl+Tab move to the next kind and Ctrl+Shift+Tab to the previous one, from anywhere in the dialog, wrapping around and passing over unavailable kinds. Focus should land on the newly chosen button.

The dialog pairs each kind of export (file, web service, disc) with an option page, so the kind buttons act much like tab headers. The class has no key handling where its event handlers begin: the first of them, OnKindChecked, only reacts once a button is checked, and compares the sender with rdoWeb to see which. With focus deep in an option page, Ctrl+Tab probably just gets the default WPF focus movement, and the kind stays as it was.

I want the shortcut to work wherever focus is, so I override OnPreviewKeyDown on the window. The preview event tunnels from the window downwards, so the dialog sees the key before a text box or list in the page can use it. A plain KeyDown handler would be the lighter option, but a control that marks the key as handled would swallow it. The cost is that an option page with its own use for Ctrl+Tab would lose it, which still has to be checked. I compare the modifiers exactly, so plain Tab and combinations with Alt keep their meaning.

To change the kind I check the button rather than set a field or navigate directly. OnKindChecked then does whatever it does after a mouse click, and there is no second path that could drift from it. I put the three buttons in an array in the order file, web, disc, which is probably also their order on screen, find the checked one and step from it with a modulo. Disabled buttons are passed over, because the shortcut must never reach a kind that the user could not click. The focus move comes before the check, so that a field being edited in the old page loses focus while that page is still in place.

Take file checked, web disabled and disc enabled. Today Ctrl+Tab leaves file checked. With the change the index goes from 0 to 1, finds web disabled, goes on to 2 and checks disc. Ctrl+Shift+Tab from file computes (0 - 1 + 3) % 3, which is 2, so it wraps straight to disc. If both web and disc are disabled, the loop comes back to index 0 and stops there; file stays checked and only focus moves to its button. The comparison with the starting index is what guarantees that the loop ends.

The summary of the class should mention the shortcut, since nothing on screen announces it. The preview dialog creates this window without arguments and reads IsOK afterwards, and neither of those changes. A test should pin down the forward and backward order, the wrap at both ends, the skipping of a disabled kind, the case where only file is available, and that Tab without Ctrl leaves the kind alone. It is also worth checking by hand that a half-typed value in a page survives switching away with the shortcut and back.

@@ -8,12 +8,15 @@
  */
 namespace Briradex.Export
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Input;
 
     /// <summary>
     /// The export dialog of the preview: the kind of export (file, web service, disc) and the option page of that kind.
     /// On OK the kind is kept in PbExportManager.CurrentExportType and IsOK is true.
+    /// Ctrl+Tab and Ctrl+Shift+Tab step through the available kinds.
     /// </summary>
     public partial class MovieExportOptionDlg : Window
     {
@@ -83,6 +86,38 @@
         #endregion
 
         #region Event handlers
+        /// <summary>
+        /// Handled in the preview event, so the keys also work while the focus is inside an option page.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            bool isForward = Keyboard.Modifiers == ModifierKeys.Control;
+            bool isBackward = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (e.Key == Key.Tab && (isForward || isBackward))
+            {
+                this.StepKind(isForward ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        private void StepKind(int step)
+        {
+            var choices = new[] { this.rdoFile, this.rdoWeb, this.rdoDisc };
+            int current = Array.FindIndex(choices, choice => choice.IsChecked == true);
+            int next = current;
+            // Disabled kinds are passed over; with no other kind available this ends at the current one.
+            do
+            {
+                next = (next + step + choices.Length) % choices.Length;
+            }
+            while (!choices[next].IsEnabled && next != current);
+
+            // The focus leaves the old page before that page is replaced.
+            choices[next].Focus();
+            choices[next].IsChecked = true;
+        }
+
         private void OnKindChecked(object sender, RoutedEventArgs e)
         {
             if (sender == this.rdoWeb)
